Trimming a curve or a streak between two crossing curves always uses the first intersection with each. When a boundary crosses the source more than once, such as a circle cut by a streak, the caller gets whichever crossing happens to come first and cannot ask for the part they want.

Let callers of GetBetween also pass a point near the wanted part, so that the crossing of each boundary closest to that point is used. This should work for curves and for streaks. Calls without the point must behave exactly as they do today, and a boundary that never crosses the source should still throw.

Both boundary-curve forms of GetBetween settle on their end points in the same way: startSections.ElementAt(0) and endSections.ElementAt(0). The curve form then hands the two points to the point-based GetBetween, and the streak form builds a straight Line from them. Nothing in either signature lets a caller say which crossing is meant, so the order in which the intersection hands back its points decides the outcome.

That is fine when every boundary crosses the source once. It stops being fine as soon as a boundary is a circle, an arc or a bent polyline, because two or more crossings are then normal. The caller can of course intersect by hand, choose the points and call the point-based form, but that repeats the very work these overloads exist to save, and for a streak it also means building the Line by hand.

Take a streak along the X axis, a start circle centred at (5,0) with radius 2, and an end circle centred at (12,0) with radius 2. The start crossings are (3,0) and (7,0), the end crossings (10,0) and (14,0). If each intersection lists its smaller X first, the present lines give a Line from (3,0) to (10,0), which runs straight through the start circle. With (8,0) as the reference point, the squared distances are 25 and 1 on the start side and 4 and 36 on the end side, so the new overload gives a Line from (7,0) to (10,0), the gap between the circles.

I considered taking an index for each boundary instead, since ElementAt(0) practically suggests it. An index would make the caller depend on the order of the intersection results, which nothing in these lines promises. A point near the wanted part is something the caller usually knows already, and it still means the same thing if that order changes. One point for both boundaries keeps the call short, and it matches how one would point at the piece to keep.

I add this as separate overloads with a fourth argument and leave the three-argument methods alone. An optional parameter would alter the existing signatures for code that is already built, and it would need a rule for a missing point. With overloads, today's calls bind to the same methods with the same bodies, so their results cannot shift. Because the new pair follows the existing split between Curve and Streak, a streak still comes back as a Line and a curve as a Curve.

The choice itself goes into one private helper that both overloads use. It orders the crossings by squared distance over X, Y and Z and takes the element at index 0. The square root is unnecessary, since only the ordering matters. Including Z costs nothing for flat drawings and avoids treating two crossings at different heights as equally close.

Two edge cases follow directly from that helper. With the reference at (5,0), the start crossings (3,0) and (7,0) both have a squared distance of 4; OrderBy is stable, so the one that comes first from the intersection wins, the same preference the present code has. When a boundary does not cross the source at all, the ordered sequence is empty and ElementAt(0) throws, which matches what the existing comment says about the three-argument form. Returning null there would give the two forms different failure rules for the same situation.

One limit deserves a sentence in the comment. The curve form still delegates to the point-based GetBetween, which takes a start and an end, so it probably depends on the start crossing lying before the end crossing along the source. Choosing by distance does not guarantee that on a source that winds back and forth. I do not swap the points to hide it, because the caller names which boundary is the start, and reversing that silently would be a surprise. The streak form has no such concern, as a Line can be drawn between the points in either order.

The comments need small adjustments too. The two existing summaries should point readers to the new form when a boundary crosses several times, and the streak summary says it works "the same way", which reads ambiguously once another overload sits just above it. I reword it to state that it takes the first crossing with each boundary. The overview comment at the top mentions trimming between crossing curves, so it gets a short addition as well.

Tests should pin the two-circle streak case with (8,0), expecting end points (7,0) and (10,0), and then the same streak with (1,0), expecting (3,0) and (10,0), to show that the reference point really drives the choice. A curve source with the same geometry should be trimmed to the same end points. I would also cover a boundary that misses the source and expect an exception, and run one three-argument call to confirm it still takes the first crossing with each curve.

@@ -2,7 +2,8 @@
  * Extension methods for the geometry layer. They cover numeric conversions of any IConvertible
  * (scaling, rounding, degrees and radians) and a polygon centroid built from signed area moments
  * for each edge. They also filter Linear collections for overlaps and intersections, build
- * perpendicular streaks through points on a line, trim curves between points or crossing curves,
+ * perpendicular streaks through points on a line, trim curves between points or crossing curves
+ * (taking the first crossings, or those nearest to a given point),
  * move and rotate Entity objects in place through matrices, and convert between Space3D and
  * Drawing curves. Several methods chain into each other: GetSector relies on the Point Move,
  * GetBisector on GetSector, and the Entity Move and Rotate overloads on Matrix factories and
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Trims between the first intersection with startCurve and the first with endCurve.
-        /// ElementAt throws when either curve does not cross the source.
+        /// ElementAt throws when either curve does not cross the source. When a curve crosses the
+        /// source several times, the overload with a near point selects the crossing to use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Curve GetBetween(this Curve source, Curve startCurve, Curve endCurve)
@@ -270,8 +272,44 @@
         }
 
         /// <summary>
-        /// Finds the first crossings on the streak the same way, but returns a straight Line
-        /// between them instead of a split piece.
+        /// Trims between the intersection with startCurve and the intersection with endCurve that
+        /// lie nearest to the given point. The start crossing should still come before the end
+        /// crossing along the source. Throws when either curve does not cross the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Curve GetBetween(this Curve source, Curve startCurve, Curve endCurve, Point near)
+        {
+            var startSections = source.Intersect(startCurve);
+            var endSections = source.Intersect(endCurve);
+
+            var startPoint = GetNearest(startSections, near);
+            var endPoint = GetNearest(endSections, near);
+            var result = source.GetBetween(startPoint, endPoint);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the point with the smallest distance to target, measured in X, Y and Z. Of
+        /// equally distant points the first one wins. ElementAt throws when there are no points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point GetNearest(IEnumerable<Point> points, Point target)
+        {
+            // Squared distances order the points the same way, so no square root is taken.
+            var result = points.OrderBy(e =>
+            {
+                var dx = e.X - target.X;
+                var dy = e.Y - target.Y;
+                var dz = e.Z - target.Z;
+                return dx * dx + dy * dy + dz * dz;
+            }).ElementAt(0);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first crossing of the streak with each curve and returns a straight Line
+        /// between them instead of a split piece. The overload with a near point selects among
+        /// several crossings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line GetBetween(this Streak source, Curve startCurve, Curve endCurve)
@@ -286,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns a straight Line between the crossings of the streak with startCurve and endCurve
+        /// that lie nearest to the given point. Throws when either curve does not cross the streak.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Line GetBetween(this Streak source, Curve startCurve, Curve endCurve, Point near)
+        {
+            var startSections = ((Curve)source).Intersect(startCurve);
+            var endSections = ((Curve)source).Intersect(endCurve);
+
+            var startPoint = GetNearest(startSections, near);
+            var endPoint = GetNearest(endSections, near);
+            var result = new Line(startPoint, endPoint);
+            return result;
+        }
+
+        /// <summary>
         /// Moves the entity in place by passing a displacement matrix to its Transform; nothing is
         /// returned.
         /// </summary>
